A feature instance tells callers whether it has a solid for collision checks, but never how much material it removes. For vertical sawing the material volume is always unavailable, so nothing at all can be read for planning machining load or waste, although the line, groove width and depth are stored.

Each drilling and sawing feature should report a nominal removed amount, with its cut length and cross-section, and say whether it covers the span inside the panel or the whole programmed path. A hole known to miss the panel counts as zero; unusable dimensions give no amount. Sawing should also report its path length. Existing volumes and their reasons must stay unchanged.

A feature instance currently answers one question about material: is there a solid that can be used? The file's opening comment says that drilling yields a cylinder volume when its material span and diameter are usable, and that sawing always reports its volume as unavailable. Neither case gives a caller a plain quantity. Someone who wants to know how much a program cuts away has to take the inputs apart and redo the arithmetic.

Sawing is the worse half. Its constructor sets `MaterialVolume` to an unavailable volume whose text says that blade direction, the missing Z default and the groove sweep rules do not yet form a body usable for collision. That is a sound reason to withhold a solid. It is not a reason to withhold a number, because the length of the line, the groove width and the depth determine a nominal amount without any knowledge of which way the blade faces.

The tempting shortcut is to give sawing a real material volume. I reject that, because the message in the constructor states that the rules for such a body are not settled, and the comment above it says collision checks must not use one. A guessed box would turn an honest gap into false collision results. The quantity therefore needs its own type, `MprRemovalEstimate`, which holds numbers only and has no component that a collision check could pick up.

The estimate carries `CutLength`, `CrossSectionArea`, `Volume` and a `Basis`. The basis matters because the two kinds of feature do not know the same things. Drilling may have a material path, which is the part of the axis inside the panel, while sawing has only its programmed line. Adding both kinds of number together without marking them would hide that a programmed path can run past the panel edge. With `MprRemovalBasis` a caller can sum the amounts and still see which of them are upper figures.

For drilling the order of preference follows what the constructor already does for presentation: use the material span when there is one, otherwise the side path. There is one deliberate difference. When `materialPath` has a value but its length is at or below 1e-08, presentation falls back to drawing the whole side path, which is reasonable for a picture. For an amount it would be wrong, since the axis is then known not to cross the panel. The estimate reports a length and volume of zero on the `MaterialSpan` basis.

When `materialPath` is null, the span is unknown rather than empty, probably because the workpiece size could not be resolved. The estimate then uses the side path and says `ProgrammedPath`. If that path also has no usable length, the result is null. So zero means "removes nothing", and null means "cannot tell", and a caller who totals a program can treat the two differently.

Take a hole of diameter 8 whose material span is 18 long. Today the caller can read `MaterialLength` as 18 and `Diameter` as 8, and must supply the circle formula. With the change, `CrossSectionArea` is π·8·8/4, about 50.27, and `Volume` is about 904.8, on the `MaterialSpan` basis. If the same hole has a material span of length 0, the volume is 0. If the diameter is null, zero, negative or NaN, the estimate is null, because the test `is not > 0d` accepts only a number greater than zero.

Take a saw cut from (0, 0) to (300, 400) with groove width 4 and depth 10. Today `MaterialVolume` is unavailable and no property gives the length of the line. With the change, `PathLength` is 500, the cross-section is 40 and the volume is 20000, on the `ProgrammedPath` basis. `MaterialVolume` keeps the same unavailable result and the same text.

A missing `localZ` does not affect this. Z says where the line sits, and the presentation geometry already receives a flag for whether it was given. Depth is a separate input, so a cut with no Z but with a positive width and depth still has a well-defined nominal amount. I compute the length from `localStart` and `localEnd` in the plane, so no defaulted Z enters the result. A line whose ends coincide gives `PathLength` 0 and a null estimate, since a path of no length describes no sweep that I could measure.

The property on `MprFeatureInstance` has to be virtual with a null default, not abstract. `MprContourMillingFeature` also derives from this base class, and an abstract member would stop it from compiling. Null is also the truthful answer there until someone works out an amount for contours. Existing callers that read paths, diameters, groove width or `MaterialVolume` see no difference.

The value 1e-08 currently stands twice as a literal, in the constructor's `hasMaterialSpan` test and in the zero-length check of `CreateDrillingMaterial`, with a comment asking the reader to trust that they match. The estimate needs the same limit, and a third literal would make that promise weaker still. I give the limit one name, `LengthTolerance`, and use it in all three roles. The two existing comparisons keep their operators, so their outcomes stay exactly as they are, and the comment can point at the shared constant.

The estimate is computed once in each constructor from the path inputs, in line with how the other geometry is stored. `MaterialVolume` has an internal setter, so library code may replace it later; the estimate does not follow such a replacement. I think that is right, because it describes the nominal tool sweep and not whatever body is assigned afterwards. It also does not subtract overlaps between features, and the summary on the type says so, because two crossing holes would otherwise look like more waste than there is.

The new code uses `Math.PI` and `Math.Sqrt`, so the file needs `using System;`. If the project already imports that namespace globally, the extra directive is harmless. What still has to be checked is whether any caller serializes feature instances by reflection, since the new public properties would then show up in that output.

Tests should pin down the boundary between zero and null first: a hole with an empty material span gives volume 0 on `MaterialSpan`, and one with a null span gives the side path's length on `ProgrammedPath`. They should also cover an unusable diameter, the 500-long saw cut above with and without Z, and saw cuts with a null width, a depth of 0 and coincident ends. Finally, one case should assert that the saw cut with a valid estimate still reports its material volume as unavailable, because that separation is the point of the design.

@@ -6,8 +6,10 @@
  * operation and instance index. It starts ProgrammedVolume and Boundary as unavailable
  * placeholders that library code can replace through internal setters. Drilling yields a cylinder
  * volume when its material span and diameter are usable, while sawing always reports its volume as
- * unavailable.
+ * unavailable. Both also report a nominal removal estimate, which is a plain quantity for planning
+ * and never a body for collision checks.
  */
+using System;
 using EvdeRa.Collision;
 namespace EvdeRa;
 public sealed class MprWorkpieceGeometry
@@ -24,11 +26,83 @@
     /// </summary>
     public bool IsResolved => Size.HasValue;
 }
+/// <summary>
+/// Tells which length a removal estimate is measured along.
+/// </summary>
+public enum MprRemovalBasis
+{
+    /// <summary>
+    /// Only the part of the tool axis that lies inside the workpiece.
+    /// </summary>
+    MaterialSpan,
+    /// <summary>
+    /// The whole programmed path, which may run partly outside the workpiece.
+    /// </summary>
+    ProgrammedPath
+}
+/// <summary>
+/// Nominal amount of material one feature removes, as cut length times cross-section. Overlaps with
+/// other features are not subtracted, and the numbers describe no solid.
+/// </summary>
+public sealed class MprRemovalEstimate
+{
+    /// <summary>
+    /// Lengths at or below this value count as zero.
+    /// </summary>
+    internal const double LengthTolerance = 1e-08;
+    private MprRemovalEstimate(MprRemovalBasis basis, double cutLength, double crossSectionArea)
+    {
+        Basis = basis;
+        CutLength = cutLength;
+        CrossSectionArea = crossSectionArea;
+    }
+    public MprRemovalBasis Basis { get; }
+    public double CutLength { get; }
+    public double CrossSectionArea { get; }
+    public double Volume => CutLength * CrossSectionArea;
+    /// <summary>
+    /// Prefers the span inside the material and falls back to the side path only when no span is
+    /// known. Returns null when the diameter or the fallback length is unusable.
+    /// </summary>
+    internal static MprRemovalEstimate? ForDrilling(MprDrillingPath sidePath, MprDrillingPath? materialPath, double? diameter)
+    {
+        // The negated pattern also rejects null and NaN.
+        if (diameter is not > 0d)
+        {
+            return null;
+        }
+        double area = Math.PI * diameter.Value * diameter.Value / 4d;
+        if (materialPath is { } span)
+        {
+            // An empty span means the axis misses the panel, so the amount is a known zero.
+            double spanLength = span.Length <= LengthTolerance ? 0d : span.Length;
+            return new MprRemovalEstimate(MprRemovalBasis.MaterialSpan, spanLength, area);
+        }
+        return sidePath.Length > LengthTolerance ? new MprRemovalEstimate(MprRemovalBasis.ProgrammedPath, sidePath.Length, area) : null;
+    }
+    /// <summary>
+    /// Multiplies the programmed line by a rectangular groove section. Returns null unless length,
+    /// width and depth are all positive.
+    /// </summary>
+    internal static MprRemovalEstimate? ForSawing(double pathLength, double? grooveWidth, double? depth)
+    {
+        if (!(pathLength > LengthTolerance) || grooveWidth is not > 0d || depth is not > 0d)
+        {
+            return null;
+        }
+        return new MprRemovalEstimate(MprRemovalBasis.ProgrammedPath, pathLength, grooveWidth.Value * depth.Value);
+    }
+}
 public abstract class MprFeatureInstance
 {
     public abstract MprProgrammingGeometry ProgrammingGeometry { get; }
     public abstract MprMaterialVolume MaterialVolume { get; internal set; }
     public abstract MprPresentationGeometry PresentationGeometry { get; }
+    /// <summary>
+    /// Null when the amount cannot be told, which is also the default for features that do not
+    /// provide one. A known miss of the workpiece is reported as a zero volume instead.
+    /// </summary>
+    public virtual MprRemovalEstimate? RemovalEstimate => null;
     public MprMaterialVolume ProgrammedVolume { get; internal set; } = MprMaterialVolume.Unavailable("该加工没有已支持的完整编程体积。");
     /// <summary>
     /// Starts as an unavailable relation with unavailable coverage and a marker code until boundary
@@ -70,9 +144,10 @@
         // exists.
         programmingGeometry = new MprDrillingProgrammingGeometry(sidePath);
         MaterialVolume = CreateDrillingMaterial(materialPath, diameter);
-        // The 1e-08 tolerance matches the zero-length check in CreateDrillingMaterial, so
-        // presentation and material agree on whether a span exists.
-        bool hasMaterialSpan = materialPath.HasValue && materialPath.GetValueOrDefault().Length > 1e-08;
+        RemovalEstimate = MprRemovalEstimate.ForDrilling(sidePath, materialPath, diameter);
+        // CreateDrillingMaterial and the removal estimate use the same tolerance, so presentation,
+        // material and estimate agree on whether a span exists.
+        bool hasMaterialSpan = materialPath.HasValue && materialPath.GetValueOrDefault().Length > MprRemovalEstimate.LengthTolerance;
         // Draws only the part inside the material when there is one, e.g. an axis crossing 18
         // units of panel draws those 18 units; otherwise it draws the whole side path.
         MprDrillingPath presentationPath = hasMaterialSpan ? materialPath!.Value : sidePath;
@@ -92,6 +167,7 @@
     public override MprDrillingProgrammingGeometry ProgrammingGeometry => programmingGeometry;
     public override MprMaterialVolume MaterialVolume { get; internal set; }
     public override MprDrillingPresentationGeometry PresentationGeometry => presentationGeometry;
+    public override MprRemovalEstimate? RemovalEstimate { get; }
     public MprTransformTrace TransformTrace { get; }
     /// <summary>
     /// Checks run in order (missing axis, unusable diameter, zero-length span), and the first
@@ -108,7 +184,7 @@
         {
             return MprMaterialVolume.Unavailable("孔径没有可用正值，不能建立材料去除体积。");
         }
-        if (axis.Length <= 1e-08)
+        if (axis.Length <= MprRemovalEstimate.LengthTolerance)
         {
             return MprMaterialVolume.Unavailable("钻孔轴与板件没有正长度材料交段。");
         }
@@ -143,6 +219,11 @@
         SideStart = localZ.HasValue ? sideStart : null;
         SideEnd = localZ.HasValue ? sideEnd : null;
         programmingGeometry = new MprSawingProgrammingGeometry(localStart, localEnd, localZ, grooveWidth, depth);
+        // Measured in the local plane, so a missing Z does not affect the length or the estimate.
+        double deltaX = localEnd.X - localStart.X;
+        double deltaY = localEnd.Y - localStart.Y;
+        PathLength = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        RemovalEstimate = MprRemovalEstimate.ForSawing(PathLength, grooveWidth, depth);
         // Sawing never produces a material volume, so collision checks cannot use it.
         MaterialVolume = MprMaterialVolume.Unavailable("锯片方向、Z 缺省和锯槽扫掠规则尚未形成可用于碰撞的材料体积。");
         // Presentation still receives the zero-defaulted points, with a flag telling whether Z was
@@ -152,6 +233,10 @@
     public override MprVerticalSawingOperation Operation => sawingOperation;
     public MprPoint2 LocalStart { get; }
     public MprPoint2 LocalEnd { get; }
+    /// <summary>
+    /// Distance from LocalStart to LocalEnd, without any blade run-out.
+    /// </summary>
+    public double PathLength { get; }
     public double? LocalZ { get; }
     public Point3? SideStart { get; }
     public Point3? SideEnd { get; }
@@ -160,5 +245,10 @@
     public override MprSawingProgrammingGeometry ProgrammingGeometry => programmingGeometry;
     public override MprMaterialVolume MaterialVolume { get; internal set; }
     public override MprSawingPresentationGeometry PresentationGeometry => presentationGeometry;
+    /// <summary>
+    /// Available even though MaterialVolume is not, because the amount does not depend on the blade
+    /// direction or Z.
+    /// </summary>
+    public override MprRemovalEstimate? RemovalEstimate { get; }
     public MprTransformTrace TransformTrace { get; }
 }
